The boss HUD tips outlive the boss they belong to. If the HUD is hidden or moves to another boss while an intro, attack or run-away tip is waiting or fading, the tip carries on: the intro still plays, and the boss name lights up again on a HUD that was just cleared. The run-away tip has the opposite trouble: its time runs out and nothing happens, so it stays up until the next clear. Clearing the HUD should end every outstanding tip, and the run-away tip should go away when its time is up. Normal tip timing should stay as it is.

I start from how a tip lives today. The three tips are spread over several mechanisms: a delayed Invoke, a coroutine that waits `delayTime`, and a Counter that Update advances while the hero is on the ground. The intro goes through all three, because reaching distance 0 invokes `delayShow` after 0.5 s, that calls `PeriodShow(1)`, and the coroutine then arms `showingTimer`. None of these pieces is called off when the HUD is cleared.

That is the root of the problem. `init` switches `RunAwayTipAnimObj` off, and it probably blanks the name sprites too, but it leaves the timers alone. `showingCount` does not ask whether the HUD has been cleared. It only looks at `CountEnd`, and while that is true it writes the alpha of the name and of `BossShowTip` every grounded frame. So while the count runs, the two alphas `init` clears are painted back by the next grounded Update.

Take an intro that starts at time 0, with the hero on the ground throughout. The animation plays at 0.5 s, the count begins at about 0.8 s and lasts 2 s. If the HUD is cleared at 1.8 s, `CounterObj` is about 1 against a `Condition` of 2. On the next frame the present lines set the alpha to roughly 0.5, and the name keeps fading for about another second over an empty HUD. Under the new lines the clear puts the tip to idle, the countdown returns at once, and nothing writes the alpha again.

An earlier clear shows the other half. With the HUD cleared at 0.2 s, the pending Invoke still fires at 0.5 s, plays the "BossAnim_5." clip with the "Sprint" sound, and starts the coroutine that brings the name up at 0.8 s. With the new lines the tip is still in its first wait at 0.2 s, so cancelling it means neither the clip nor the sound is ever started.

The run-away tip fails differently. `showRunAwayTip` activates the object, and `runAwayCount` dutifully counts 2 s after the 0.3 s wait, but reaching the end only stops the counter. The object stays active until `init` runs again. I take the countdown to be the intended lifetime of the tip, since it has no other effect at all. Giving it an effect means the object is switched off about 2.3 s after it appears, provided the hero stays on the ground.

The narrow fix would be `CancelInvoke` for the named calls, `StopCoroutine` for the waits and `StopCount` for the counters. I decide against it. It needs a matching cancel for every mechanism of every tip, and it relies on method names in strings, which the attack tip already has to warn about in a comment. The next tip added would bring the same gap back. One small object per tip, holding the whole sequence, makes cancelling a single assignment.

So `BossTip` has four steps: idle, waiting to play, waiting to count, and counting. One remaining-time value serves all of them. The owner passes in what to do when the tip plays and what to do with the share of time left. The intro uses that share directly as alpha, running from 1 towards 0 just as 1 minus `CounterObj / Condition` does now. The run-away tip only cares about the moment it reaches 0. The attack tip passes no countdown, because its present counter has no result, and it is over once `shwoAttackAnim` has run.

Being in the air needs care. Today the Invoke and the coroutine waits go on while the hero flies, and only the counters pause, because Update returns early on `BeInAir`. I keep that split with two calls. `Wait` runs for all three tips before the air check, and `CountDown` runs after it. Had I put everything behind the check, an intro triggered in flight would not play until landing, which would be a change nobody wants.

The transitions stay practically where they are. 0.5 s before the intro plays, 1 s before the attack animation, 0.3 s before a countdown and 2 s of countdown are all kept. The fade can begin one frame sooner, because the end of the wait and the first countdown step now share an Update. One real difference is that the waits depend on Update, so they stand still if the component is inactive or disabled. For a HUD tip that seems right to me.

Repeated requests also need an answer. Two calls to `PeriodShow(2)` within a second currently schedule two plays. With a single tip object I have to choose, and simply restarting the wait would let frequent calls postpone the animation for ever. `Begin` therefore keeps a play that is already due sooner, so the animation comes 1 s after the first call. A direct `PeriodShow(1)` during the 0.5 s wait has no wait of its own, so it plays immediately and replaces the pending intro.

I also fix the name to the boss whose intro it is. `showingCount` reads `BossLogicManager.m_pIns.Index` afresh on each frame, so a change of index halfway would move the fade onto another name and leave the first one partly visible. I store the index when the intro plays and use it for both the clip name and the fade. While the index holds still, the result is identical, and the scene tests look up the name by that same index, so they should see what they see now.

The cancelling belongs in `init`, next to the line that hides the run-away object. Hiding the HUD and switching bosses should both pass through there, and `BossLogicManager` calls `HideAllBossIcon` for the former. That route is worth confirming when testing. The tips are created in Awake, ahead of the Start that runs the first reset, so `init` always finds them. An attack or intro animation that is already playing is left to finish, because stopping it could freeze it in a half-finished pose.

The public surface does not move. `PeriodShow` keeps its three values and its three private helpers, and each helper now just begins its tip. `shwoAttackAnim` keeps its odd spelling, though it is now passed as a delegate and no longer found by string, so the comment warning about the spelling goes away. The header and the remark in Update also need to say that waits run in the air while countdowns pause.

Tests should pin the clears first: hide the HUD 0.2 s after distance 0 and check that the name never becomes visible, then hide it in mid-fade and check that the alpha stays 0 on later frames. A third should call `PeriodShow(3)` and expect the run-away object active at first and inactive after about 2.3 s on the ground, and still active after the same time if the hero takes off once it is shown. A last one should let an uninterrupted intro run and see the name rise near 1 and end at 0.

@@ -3,8 +3,9 @@
  * readout with a proximity beep, the intro tips and the floating damage text. A new boss reaches
  * SwitchBossIcon, which resets the HUD, shows that boss's icon, lays out the flags and calls
  * CountStart after 0.5 s. Distance updates then flow into OnDistanceChange, and reaching 0 plays
- * the intro once per boss. Update fades the damage text every frame and advances the tip counters
- * only while the hero is not in the air.
+ * the intro once per boss. Update fades the damage text and runs the waits of the tips every frame,
+ * and counts the tips down only while the hero is not in the air. Clearing the HUD drops every tip
+ * that is still waiting or counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,13 @@
 	
 	private bool period1Flag = false;
 	private int lastFrameCount;
-	private Counter showingTimer;
-	private Counter attackTimer;
-	private Counter runAwayTimer;
+	private BossTip showingTip;
+	private BossTip attackTip;
+	private BossTip runAwayTip;
+	/// <summary>
+	/// Index of the boss whose intro is playing, so the fade stays on that boss's name.
+	/// </summary>
+	private int showingIndex;
 	public GameObject RunAwayTipAnimObj;
 
 	public Animation WitchBossAnim;
@@ -72,6 +77,9 @@
 
 	void Awake () {
 		m_pIns = this;
+		showingTip = new BossTip (playShowingTip, fadeShowingTip, delayTime, animTime);
+		attackTip = new BossTip (shwoAttackAnim, null, delayTime, animTime);
+		runAwayTip = new BossTip (playRunAwayTip, countRunAwayTip, delayTime, animTime);
 	}
 	
 	void Start () {
@@ -177,7 +185,7 @@
 			{
 				period1Flag = true;
 				 havePlayBossComingAnim = false;
-				Invoke("delayShow", 0.5f);				
+				showingTip.Begin(0.5f);
 			}
 		}
 		else {
@@ -188,66 +196,37 @@
 		}
 	}
 
-	void delayShow()
-	{
-		PeriodShow (1);
-	}
-
 	private void showShowingTip (bool _active)
 	{
 		if(_active)
 		{
-			string bossIndex = (BossLogicManager.m_pIns.Index + 1).ToString();
-			// The clip name is built from the 1-based boss index.
-			string bossShowingTipAnim = "BossAnim_5." + bossIndex;
-			BossComingAnim.Play(bossShowingTipAnim);
-			SoundController.m_pIns.PlaySoundByName("Sprint");
-			StartCoroutine(delayShowingAnim());
-		}
-	}
-
-
-	
-	IEnumerator delayShowingAnim(){
-		// Each tip coroutine waits 0.3 s, then creates or resets its counter to 2 s and starts it.
-		yield return new WaitForSeconds(delayTime);
-		if(showingTimer == null){
-			showingTimer = new Counter(animTime);
-		}else{
-			showingTimer.Reset(animTime);
-		}
-		showingTimer.StartCount();
-	}
-	
-	void showingCount(){
-		if (showingTimer != null) {
-			// The counter only advances while CountEnd is true. Alpha is 1 minus
-			// CounterObj/Condition, so CounterObj 0.5 with Condition 2 gives 0.75. Past Condition,
-			// both sprites are hidden and the count stops.
-			if(!showingTimer.CountEnd)
-			{
-				return;
-			}
-			showingTimer.Update(Time.deltaTime);
-			if(showingTimer.CounterObj > showingTimer.Condition){
-				BossNameLst[BossLogicManager.m_pIns.Index].alpha = 0;
-				BossShowTip.alpha = 0;
-				showingTimer.StopCount();
-			}else{
-				BossNameLst[BossLogicManager.m_pIns.Index].alpha = 1 - showingTimer.CounterObj / showingTimer.Condition;
-				BossShowTip.alpha = 1 - showingTimer.CounterObj / showingTimer.Condition;
-			}
-		}
+			showingTip.Begin(0);
+		}
+	}
+
+
+	
+	void playShowingTip()
+	{
+		showingIndex = BossLogicManager.m_pIns.Index;
+		// The clip name is built from the 1-based boss index.
+		string bossShowingTipAnim = "BossAnim_5." + (showingIndex + 1).ToString();
+		BossComingAnim.Play(bossShowingTipAnim);
+		SoundController.m_pIns.PlaySoundByName("Sprint");
+	}
+	
+	void fadeShowingTip(float _left)
+	{
+		// The share of time left is the alpha, so 1.5 s left of 2 s gives 0.75.
+		BossNameLst[showingIndex].alpha = _left;
+		BossShowTip.alpha = _left;
 	}
 
 	private void showAttackTip (bool _active)
 	{
 		if(_active)
 		{
-			// Invoke finds the method by this exact string, so it must match the method name as
-			// spelled.
-			Invoke("shwoAttackAnim", 1.0f);
-			StartCoroutine(delayAttackAnim());
+			attackTip.Begin(1.0f);
 		}
 	}
 
@@ -256,69 +235,25 @@
 		AttackTipAnim.Play ();
 	}
 	
-	IEnumerator delayAttackAnim(){
-		yield return new WaitForSeconds(delayTime);
-		if(attackTimer == null){
-			attackTimer = new Counter(animTime);
-		}else{
-			attackTimer.Reset(animTime);
-		}
-		attackTimer.StartCount();
-	}
-	
-	
-	void attackCount(){
-		if (attackTimer != null) {
-			if(!attackTimer.CountEnd)
-			{
-				return;
-			}
-			attackTimer.Update(Time.deltaTime);
-			if(attackTimer.CounterObj > attackTimer.Condition){
-				attackTimer.StopCount();
-			}else{
-			}
-		}
-	}
-
 	private void showRunAwayTip (bool _active)
 	{
 		if(_active)
 		{
-			RunAwayTipAnimObj.SetActive(true);
-			StartCoroutine("PlayRunAwayTipAnim");
-			StartCoroutine(delayRunAwayAnim());
-		}
-	}
-
-	IEnumerator PlayRunAwayTipAnim(){
+			runAwayTip.Begin(0);
+		}
+	}
+
+	void playRunAwayTip()
+	{
+		RunAwayTipAnimObj.SetActive(true);
 		RunAwayTipAnim.Play ();
-		yield return null;
-	}
-	
-	IEnumerator delayRunAwayAnim(){
-		yield return new WaitForSeconds(delayTime);
-		if(runAwayTimer == null){
-			runAwayTimer = new Counter(animTime);
-		}else{
-			runAwayTimer.Reset(animTime);
-		}
-		runAwayTimer.StartCount();
-	}
-	
-	
-	void runAwayCount(){
-		if (runAwayTimer != null) {
-			if(!runAwayTimer.CountEnd)
-			{
-				return;
-			}
-			runAwayTimer.Update(Time.deltaTime);
-			if(runAwayTimer.CounterObj > runAwayTimer.Condition){
-				runAwayTimer.StopCount();
-			}else{
-			}
-		}
+	}
+
+	void countRunAwayTip(float _left)
+	{
+		// The tip stays up for the whole countdown and goes away when no time is left.
+		if(_left <= 0)
+			RunAwayTipAnimObj.SetActive(false);
 	}
 	
 	public void PeriodShow(int _period)
@@ -355,16 +290,22 @@
 			WitchBossAnim.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		RunAwayTipAnimObj.SetActive (false);
+		// Every hide and switch comes through here, so no tip outlives the boss it belongs to.
+		showingTip.Cancel ();
+		attackTip.Cancel ();
+		runAwayTip.Cancel ();
 	}
 
 	void Update () {
 		hpTipUpdate ();
-		// The damage text keeps fading in the air, but the tip counters pause.
+		showingTip.Wait (Time.deltaTime);
+		attackTip.Wait (Time.deltaTime);
+		runAwayTip.Wait (Time.deltaTime);
+		// The damage text and the waits of the tips go on in the air, but the countdowns pause.
 		if (FlyControl.m_pIns.BeInAir)
 			return;
-		runAwayCount ();
-		attackCount ();
-		showingCount ();
+		runAwayTip.CountDown (Time.deltaTime);
+		showingTip.CountDown (Time.deltaTime);
 	}
 
 	public void SwitchBossIcon(int _index,int _hpSegmentCount)
@@ -540,4 +481,79 @@
 		DistanceTxt.color = Color.white;
 	}
 
+	/// <summary>
+	/// Runs one tip: a wait until it plays, a second wait, then a countdown that reports the share
+	/// of time left, from 1 to 0. A tip without a countdown is over once it has played.
+	/// </summary>
+	private class BossTip
+	{
+		private enum Step { Idle, WaitPlay, WaitCount, Count }
+
+		private readonly System.Action play;
+		private readonly System.Action<float> count;
+		private readonly float countDelay;
+		private readonly float countTime;
+		private Step step = Step.Idle;
+		private float left;
+
+		public BossTip(System.Action _play, System.Action<float> _count, float _countDelay, float _countTime)
+		{
+			play = _play;
+			count = _count;
+			countDelay = _countDelay;
+			countTime = _countTime;
+		}
+
+		public void Begin(float _wait)
+		{
+			// A play that is due sooner is kept, so repeated calls cannot put it off.
+			if(step == Step.WaitPlay && left <= _wait)
+				return;
+			step = Step.WaitPlay;
+			left = _wait;
+			if(left <= 0)
+				playNow ();
+		}
+
+		public void Cancel()
+		{
+			step = Step.Idle;
+		}
+
+		public void Wait(float _delta)
+		{
+			if(step != Step.WaitPlay && step != Step.WaitCount)
+				return;
+			left -= _delta;
+			if(left > 0)
+				return;
+			if(step == Step.WaitPlay){
+				playNow ();
+			}else{
+				step = Step.Count;
+				left = countTime;
+			}
+		}
+
+		public void CountDown(float _delta)
+		{
+			if(step != Step.Count)
+				return;
+			left -= _delta;
+			if(left > 0){
+				count (left / countTime);
+			}else{
+				step = Step.Idle;
+				count (0);
+			}
+		}
+
+		private void playNow()
+		{
+			step = count == null ? Step.Idle : Step.WaitCount;
+			left = countDelay;
+			play ();
+		}
+	}
+
 }
